The product base information form cannot tell whether the user actually changed anything. It has a loaded flag that is never set and a load step that does nothing, and every control on the form is just a plain editor with no link to the form's state. The dialog that hosts the form therefore cannot tell an untouched form from an edited one. Saving, once it has real content, would always run and could rewrite the shared product JSON for nothing. I want the form to track user edits made after it has loaded, to let the hosting dialog ask whether there are unsaved changes, and to make saving do nothing when there are none.

The form stores two JObject references, `_goods_desc` and `_good_whole_raw`, which it receives in its constructor. The hosting dialog builds the form with the same object for both arguments and later calls `SaveBigData()` on it. Whatever the save step ends up writing therefore lands directly in the dialog's own record. Today `ProductEditBaseInfo_Load`, `InitControls` and `SaveBigData` all have empty bodies. The `_is_loaded` field is declared but nothing ever assigns it, so it exists with nothing behind it.

What is missing is any idea of "the user changed something here". The form holds eleven editors: four `CheckEdit`s, two `ComboBoxEdit`s and five `TextEdit`s. None of them has a handler attached in this code. When a user toggles `checkEdit2` or types into `textEdit3`, the form records nothing. The dialog can call `SaveBigData()`, but neither it nor the form can tell whether that call reflects user input. As soon as the save step writes values back into the shared JObjects, it would rewrite them on every save, even when the user only opened the tab and closed it.

All of these editors derive from DevExpress `BaseEdit`, which exposes `EditValueChanged`. That gives one event I can hook in the same way across all three editor types. I put the wiring in `InitControls`, which already exists for control setup and is empty, and I call it from the load handler. I list the editors in an explicit array rather than walking `panelControl1.Controls`. I cannot be sure from the fields alone which editors the designer places in that panel, and an explicit list also keeps labels and buttons out of the loop. The one shared handler, `Editor_EditValueChanged`, sets a new `_is_modified` flag.

The timing is the subtle part. When the load step later fills the editors from the JSON, each assignment also raises `EditValueChanged`. That must not count as a user change. This is the job `_is_loaded` was meant for. The handler ignores events while `_is_loaded` is false. The load handler runs `InitControls()`, clears `_is_modified`, and only then sets `_is_loaded = true`. Any future code that fills controls can go before that last line and will not mark the form dirty. I also make the load handler return early when `_is_loaded` is already true. `Load` normally fires once per form instance, but if it ever ran twice, every editor would get a second subscription. Nothing visible would break, but it would be a silly trap to leave.

For the hosting dialog I expose a read-only `IsModified` property backed by `_is_modified`. A property suits a simple state query better than a method, and keeping it read-only means only the form itself decides when it is dirty. The dialog can check it before asking to save, or to warn about unsaved changes. Nothing forces it to do either: the existing call to `SaveBigData()` still compiles and still behaves as it does now.

`SaveBigData` gets the matching behaviour. If `_is_modified` is false it returns at once and leaves both JObjects untouched. Otherwise it falls through and clears the flag. There is no writing logic in it yet, so today the only observable difference for a caller is that `IsModified` goes back to false after a save. Any writing logic added later has an obvious place between the guard and the reset. I considered resetting the flag inside the dialog instead, but the form owns the editors and the JSON it writes to, so the form should decide when its own state counts as saved.

There are a few edge cases. If the dialog never shows the form, `Load` never fires, `_is_loaded` stays false, and no handlers are attached. `IsModified` then reports false and `SaveBigData()` returns without doing anything, which is what it does today. If the user changes a value and then changes it back, the form still reports modified. I accept this deliberately: comparing against the original JSON would need knowledge of which keys each editor maps to, and this code does not establish that mapping. A change made after a save marks the form dirty again, because the handler only checks `_is_loaded`, which stays true for the form's lifetime.

Take two example sessions. In the first, the user opens the form and closes the dialog without touching anything. Under the present lines, `SaveBigData()` runs its empty body and there is no state to query. Under the new lines, `IsModified` is false and `SaveBigData()` returns at its guard. In the second, the user ticks `checkEdit1` after the form has loaded. Presently nothing is recorded. Now `Editor_EditValueChanged` fires with `_is_loaded` true, `IsModified` becomes true, and after `SaveBigData()` it is false again.

A test should pin down several things. A freshly loaded form reports `IsModified` as false. Setting `EditValue` on any one of the eleven editors after load makes it true. Setting editor values before `_is_loaded` is set leaves it false, which can be simulated by assigning values before showing the form. `SaveBigData()` clears the flag. `SaveBigData()` on an unmodified form leaves both JObjects equal to what was passed in.

The designer code is probably what wires `ProductEditBaseInfo_Load` to the form's `Load` event. That still has to be checked, because the whole scheme depends on the load handler running. No new import is needed, since `BaseEdit` lives in the already imported `DevExpress.XtraEditors` namespace.

@@ -18,6 +18,11 @@
     public partial class ProductEditBaseInfo : DevExpress.XtraEditors.XtraForm
     {
         private bool _is_loaded;
+        /// <summary>
+        /// Set when the user changes any editor after the form has finished loading; cleared again
+        /// once SaveBigData has run.
+        /// </summary>
+        private bool _is_modified;
         /// <summary>
         /// Both objects are held by reference as passed in, so any change written through them is
         /// seen by the caller holding the same objects.
@@ -65,18 +70,62 @@
             this._good_whole_raw = goodWholeRaw;
         }
 
+        /// <summary>
+        /// True when the user has changed something on this form since it was loaded or last saved.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _is_modified; }
+        }
+
         private void ProductEditBaseInfo_Load(object sender, EventArgs e)
         {
-            
+            // Load normally runs once per form; never wire the editors twice.
+            if (_is_loaded)
+            {
+                return;
+            }
+
+            InitControls();
+
+            // Values filled in before this point come from the record, not from the user, so
+            // change tracking only starts here.
+            _is_modified = false;
+            _is_loaded = true;
         }
 
         private void InitControls()
         {
+            BaseEdit[] editors = new BaseEdit[]
+            {
+                checkEdit1, checkEdit2, checkEdit3, checkEdit4,
+                comboBoxEdit1, comboBoxEdit2,
+                textEdit1, textEdit2, textEdit3, textEdit4, textEdit5
+            };
+            foreach (BaseEdit editor in editors)
+            {
+                editor.EditValueChanged += Editor_EditValueChanged;
+            }
+        }
+
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!_is_loaded)
+            {
+                return;
+            }
+            _is_modified = true;
         }
 
         public void SaveBigData()
         {
-            
+            // Nothing the user touched, so leave the shared JSON objects exactly as they were.
+            if (!_is_modified)
+            {
+                return;
+            }
+
+            _is_modified = false;
         }
 
         protected override void Dispose(bool disposing)
